The city field on the community search panel shows either a chosen city or one of three prompts, and the code tells them apart by retyping the prompt texts wherever it matters. The locating and failure messages and the grey used for a city are spelled out again in several handlers, so rewording one message in one spot would make searches treat a prompt as a city. Each prompt and the city colour should be stated once, and "is a city chosen" should have one answer. What the user sees, saves and searches must stay the same.

The city field, localInput, has two jobs. It shows the place the user has chosen, and it also shows guidance when there is no place yet. Nothing else in these handlers records which of the two it currently holds, so the code works it out by comparing the text against known prompts. That is workable, but the way it is written leans on copies of the same literals staying identical by luck.

Three prompts are involved. The first, "请定位/选择小区所在城市", already has a name, defaultStr. The other two, "正在定位所在城市..." and "无法获取当前城市，请手动选择", have none. The locate button's handler writes the first of these by hand, and the failed branch of GeteLocalPos writes the second by hand. Both are then typed out again in the condition at the top of the suggestion query and once more in the condition that guards the search button's handler.

The risk is easy to trace. Suppose someone rewords the locating message in the locate button's handler and misses the conditions. While locating runs, the field then holds text that matches none of the comparisons, so the suggestion handler falls through, copies that sentence into cityStr and enables the search button. The compiler has nothing to say about it, because every one of these strings is just a string.

The colour has the same trouble in a milder form. The expression with 0.6392157f three times appears in Open, in both city selector buttons, in the suggestion handler and in the success branch of GeteLocalPos. A reader has to compare digits to see that these are all the same grey, and nothing says that it means "this is a city" as opposed to ZFTools.GrayColor, which goes with the default prompt.

There is a third repetition on top of these two. Confirming the selector and receiving a successful location both set the colour, set the text, pass localInput.text to ZFTools.SetLocateInfo and then invoke searchInput.onValueChanged with the current search text. That is one operation, adopting a new city, written out twice. Each copy is correct today, but a reader has to check them line against line to know it.

I keep the text as the source of truth and give its meanings names. The prompts become constants next to defaultStr, the colour becomes a static readonly field, and a private property, HasCity, answers whether the field holds a real place. A small method, ShowCityText, writes the text in the right colour, and ApplyCity handles the shared sequence of showing, saving and querying again. The handlers then say what they intend instead of how it is recognised.

The more ambitious alternative is a separate enum or a nullable city field, with localInput reduced to display. I decide against it here. LocationValue returns localInput.text directly, and MobileSearchReeultPanel reads it into its data.Location, so the text is already part of what the rest of the program relies on. A second piece of state would have to be kept in step with the text at every write, which is a new way to go wrong in a change meant only to tidy things.

Inside HasCity I use the inequality operator on strings where the present conditions call Equals. Both are ordinal, exact comparisons, so the answer is the same, and the empty check still comes first. ShowCityText also compares with an operator, which means a null argument does not throw at that point. In ApplyCity I still hand localInput.text to SetLocateInfo, not the parameter, because that is what both present copies do and it keeps the saved value equal to what the field reports.

Two inputs make the equivalence concrete. With localInput holding "正在定位所在城市...", the present condition finds the text non-empty and different from defaultStr, then matches the third comparison and returns. Under the new lines HasCity is false for the same text, so !HasCity returns at the same spot. With "上海市-上海市", all four present tests are false and the handler goes on to set the colour and copy the text into cityStr; HasCity is true, so the new lines do just the same.

Cancelling the selector needs a little care. Today the restored text gets ZFTools.GrayColor only when it equals defaultStr, and any other text, including the locating or failure prompt, gets the city grey. It is tempting to colour everything that is not a city as a prompt, but that would alter what the user sees. ShowCityText therefore tests only against defaultStr, and its comment says so. The colour rule and the HasCity rule are deliberately different questions.

Open reduces to the same call: the saved location if there is one, otherwise defaultStr. One theoretical difference exists. If the saved location were itself the text of defaultStr, the present code would show it in the city grey and the new code would show it in ZFTools.GrayColor. The values saved from these handlers are a selector choice or a "Province-City" string, so I consider that case out of reach in practice, and the search conditions treat such text as a prompt either way.

The locate handler's toast happens to carry the same wording as the field. I point both at the one constant, since they announce the same event on adjacent lines and the user would expect them to agree. In the suggestion handler I keep the assignment of the colour even though it may often be redundant, because removing it would need an argument about every path that leads there, and that is not what this work is for.

None of the new members needs to be public. The prompts, the colour, HasCity and the two methods are details of this panel, and LocationValue stays as it is, prompts included. Turning defaultStr from a private instance field into a constant is safe as well, because Unity does not serialize a private field without an attribute, so no scene or prefab can hold a value for it.

For tests, the existing phone test already types "阳光", searches and expects localInput to read "上海市-上海市", which covers the path with a real city. What I would pin beyond that is each of the three prompts and the empty string: with any of them in the field, invoking the search button should return before the panel closes. A further check could feed GeteLocalPos a successful reply and confirm that the field text and the saved location agree, and that cancelling the selector over the default prompt brings back ZFTools.GrayColor.

@@ -24,7 +24,14 @@
 
     public Text localInput;
     public Button localBtn;
-    private string defaultStr = "请定位/选择小区所在城市";
+    // Prompts that localInput shows while no city is chosen. HasCity has to know every one of them.
+    private const string defaultStr = "请定位/选择小区所在城市";
+    private const string locatingStr = "正在定位所在城市...";
+    private const string locateFailedStr = "无法获取当前城市，请手动选择";
+    /// <summary>
+    /// The text colour of localInput once it holds a city.
+    /// </summary>
+    private static readonly Color cityColor = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1);
     private string defaultSearchStr = "请输入小区名称";
 
     public InputField searchInput;
@@ -49,6 +56,43 @@
             return localInput.text;
         }
     }
+
+    /// <summary>
+    /// Whether the city field holds a real city, not an empty text or one of the prompts.
+    /// </summary>
+    private bool HasCity
+    {
+        get
+        {
+            string text = localInput.text;
+            return !string.IsNullOrEmpty(text)
+                && text != defaultStr
+                && text != locatingStr
+                && text != locateFailedStr;
+        }
+    }
+
+    /// <summary>
+    /// Writes the city field. Only the default prompt is greyed; any other text gets the city
+    /// colour.
+    /// </summary>
+    private void ShowCityText(string text)
+    {
+        localInput.color = text == defaultStr ? ZFTools.GrayColor : cityColor;
+        localInput.text = text;
+    }
+
+    /// <summary>
+    /// Shows and saves a newly chosen city, then runs the suggestion search again for the current
+    /// text against it.
+    /// </summary>
+    private void ApplyCity(string city)
+    {
+        ShowCityText(city);
+        ZFTools.SetLocateInfo(localInput.text);
+        searchInput.onValueChanged.Invoke(searchInput.text);
+    }
+
     private List<string> results = new List<string>();
     /// <summary>
     /// Communities from the latest successful name query; GetValue uses them to match the final
@@ -90,16 +134,8 @@
         adaptPanelRt.anchoredPosition = adaptPanelOriginPos;
         // A location saved by an earlier pick or locate fills the city field; otherwise the prompt
         // is shown in grey.
-        if (!string.IsNullOrEmpty(ZFTools.GetLocateInfo))
-        {
-            localInput.color = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1);
-            localInput.text = ZFTools.GetLocateInfo;
-        }
-        else
-        {
-            localInput.color = ZFTools.GrayColor;
-            localInput.text = defaultStr;
-        }
+        string savedCity = ZFTools.GetLocateInfo;
+        ShowCityText(string.IsNullOrEmpty(savedCity) ? defaultStr : savedCity);
         optionSelector.BackPos();
         searchInput.text = "";
         searchInput.placeholder.GetComponent<Text>().text = defaultSearchStr;
@@ -128,15 +164,7 @@
         {
             // Cancelling restores the text saved when the selector opened, greyed if that text was
             // the prompt.
-            if (currentSelectLocal.Equals(defaultStr))
-            {
-                localInput.color = ZFTools.GrayColor;
-            }
-            else
-            {
-                localInput.color = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1);
-            }
-            localInput.text = currentSelectLocal;
+            ShowCityText(currentSelectLocal);
             cityPanel.SetActive(false);
             ResetPos();
         });
@@ -153,11 +181,7 @@
                 elpise = 0;
                 Updater.Instance.RemoveFun(UpdateLoacateState);
             }
-            localInput.color = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1);
-            localInput.text = data;
-            ZFTools.SetLocateInfo(localInput.text);
-            // Runs the suggestion search again for the current text against the new city.
-            searchInput.onValueChanged.Invoke(searchInput.text);
+            ApplyCity(data);
             cityPanel.SetActive(false);
             ResetPos();
         });
@@ -175,8 +199,8 @@
                 CUserInterface.StartLocation("true");
                 localBtn.interactable = false;
                 Updater.Instance.AddFun(UpdateLoacateState);
-                localInput.text = "正在定位所在城市...";
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("正在定位所在城市...", CSencesController.AlertType.CommonToast);
+                localInput.text = locatingStr;
+                CSencesController.Instance.fnNewAlertCommonToast3DToIOS(locatingStr, CSencesController.AlertType.CommonToast);
             }
             else
             {
@@ -255,12 +279,11 @@
             }
             // A query needs a real city: while the field is empty or shows one of its prompts,
             // typing does nothing more.
-            if (string.IsNullOrEmpty(localInput.text) || localInput.text.Equals(defaultStr)
-                || localInput.text.Equals("正在定位所在城市...") || localInput.text.Equals("无法获取当前城市，请手动选择"))
+            if (!HasCity)
             {
                 return;
             }
-            localInput.color = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1);
+            localInput.color = cityColor;
             string cityStr = localInput.text;
             SearchBtnState = true;
             // selectCallBack writes the picked name into searchInput, which fires this handler
@@ -310,8 +333,7 @@
         {
             // No search runs until a city is chosen: an empty city or one of the prompts shown in
             // the city field blocks it.
-            if (string.IsNullOrEmpty(localInput.text) || localInput.text.Equals(defaultStr)
-                || localInput.text.Equals("正在定位所在城市...") || localInput.text.Equals("无法获取当前城市，请手动选择"))
+            if (!HasCity)
             {
                 return;
             }
@@ -422,14 +444,11 @@
             if (data.IsOperationSuccess)
             {
                 string cityStr = string.Format("{0}-{1}", data.MobileLocationData.ProvienceName, data.MobileLocationData.CityName);
-                localInput.color = new Color(0.6392157f, 0.6392157f, 0.6392157f, 1);
-                localInput.text = cityStr;
-                ZFTools.SetLocateInfo(localInput.text);
-                searchInput.onValueChanged.Invoke(searchInput.text);
+                ApplyCity(cityStr);
             }
             else
             {
-                localInput.text = "无法获取当前城市，请手动选择";
+                localInput.text = locateFailedStr;
                 CSencesController.Instance.fnNewAlertCommonToast3DToIOS(data.ErrorMessage, CSencesController.AlertType.ErrorToast);
             }
         }
